The material component gives back a material's values and its grade, but not its shear modulus, so anyone checking shear or torsion works it out by hand from E and ν. Show it as a read-only last output, in the same stress unit as E. Timber, and a material with no properties yet, should show nothing rather than a misleading number. Existing inputs and outputs stay as they are.

The table describes a material by its name, type and values, and shows one thing that cannot be set: the grade, whose setter is `(m, _) => m` and which carries `OutputOnly = true`. Nothing in it gives the shear modulus. For an isotropic material that value is fully determined by E and ν, G = E / (2(1 + ν)), so the component already holds what is needed and leaves the user to do the arithmetic downstream, where mixing up units is easy.

I want G derived on reading, not stored. A settable G would let a material contradict its own E and ν, and it would need a new member on the spec, which reaches well beyond this table. The output-only pattern used for the grade fits exactly: the getter computes, the setter returns the material untouched, and nobody can wire a value in. I mark it with `Quantity.Stress` and return pascals, because `EPa` is in pascals and G should read in the same unit as E. It goes last, so every existing output keeps its position.

Timber is the case that needs a decision. It is not isotropic, and its real shear modulus is far below what the formula gives: with E at 11e9 Pa and ν at 0.3 the formula yields about 4.23e9 Pa, several times too high for ordinary softwood. An empty output is more honest than that, so timber gets null, and the description says so. A material whose type is still unspecified does get a value, since E and ν are all that is known about it and they describe an isotropic material. A material without properties has nothing to compute from and also gives null, with no exception, because reading an output should not fail a component that is otherwise fine.

Take a steel with E = 210e9 Pa and ν = 0.3. Today the component offers no shear modulus for it; with the new output it gives 210e9 / 2.6, about 80.77e9 Pa, shown in the settings' stress unit. A concrete with 30e9 Pa and 0.2 gives 12.5e9 Pa. The division only breaks down at ν = -1, which the check on entered Poisson's ratios probably refuses already; that is worth confirming, but I would not repeat a range check in a getter.

Tests should pin the steel figure through `Solve`, the empty result for timber and for a material without properties, and that G follows when E or ν is changed on an existing material. Both the Grasshopper and Grasshopper2 components take this table, so both probably gain the output without further work. It still has to be checked that documents saved with the shorter output list open cleanly, and that no test fixes the number of outputs. The table's summary comment mentions only the grade as shown but not set, so it should mention the shear modulus too.

@@ -13,8 +13,8 @@
     );
 
     /// <summary>
-    /// The material component: its name, type and values, with the grade it was made from shown
-    /// but not set.
+    /// The material component: its name, type and values, with the grade it was made from and its
+    /// shear modulus shown but not set.
     /// </summary>
     public static readonly PassThrough<MaterialSpec> Table = new(
         name: "Material",
@@ -99,6 +99,21 @@
             {
                 OutputOnly = true,
             },
+
+            // Last, so that the outputs before it keep their places.
+            new(
+                "G",
+                "G",
+                "Shear modulus, from E and ν; none for timber",
+                FieldKind.Number,
+                m => ShearModulus(m),
+                (m, _) => m
+            )
+            {
+                // Worked out in pascals, as E is stored, and shown in the stress unit.
+                Unit = Quantity.Stress,
+                OutputOnly = true,
+            },
         ]
     )
     {
@@ -110,6 +125,16 @@
         Label = m => m.Name,
         WithKey = (m, key) => m with { Key = key },
     };
+
+    /// <summary>
+    /// The shear modulus in pascals that E and ν give: G = E / (2(1 + ν)). None for a material
+    /// without properties, and none for timber, which is not isotropic, so that its shear modulus
+    /// does not follow from the other two.
+    /// </summary>
+    static double? ShearModulus(MaterialSpec m) =>
+        m.Kind is not MaterialKind.Timber && m.Properties is { EPa: double e, Nu: double nu }
+            ? e / (2.0 * (1.0 + nu))
+            : null;
 
     /// <summary>
     /// The material with its properties changed, for a field of one. A material without properties
